Amounts in the Totales block do not survive being loaded from XML. MontoTotOperacion, MontoTotGrav, MontoTotExent and MontoTotRet are written out, but on reading their values are silently dropped and all four totals come back as zero. We want a retention document to be readable as well as writable, with its totals intact. That must hold whatever the regional settings of the machine, so the amounts should always be written with two decimals and a decimal point. If an amount in the XML is not a plain decimal number, loading should fail and name the attribute.

The four totals each have a decimal property and a text twin, for example montoTotOperacion and montoTotOperacionSTR, and the text twin is what carries the XML attribute. Its getter formats the decimal with "0.00". Its setter is an empty body. That pair is enough for producing a document, but it makes reading one a quiet loss: the serializer hands the attribute text to the setter, and the setter throws it away.

Take a document with MontoTotOperacion="1500.50". Today the deserializer assigns "1500.50" to montoTotOperacionSTR, nothing happens, and montoTotOperacion stays at 0. If that same object is then serialized again, the attribute comes out as "0.00". No exception is raised at any point, so whoever loads the document has no hint that the amounts are wrong. With the setter feeding the decimal, the same input gives 1500.50 and writes back as "1500.50".

Filling in the setters exposes a second matter that belongs to the same need. The getters call ToString("0.00") without a culture, so the separator follows the current thread. Under a culture with a decimal comma, 1500.5 is written as "1500,50" today. A reader that expects a point could not take that back, and a reader that follows the current culture would break as soon as the file moves to another machine. Reading and writing have to agree on one fixed form, so I use the invariant culture on both sides. Under a culture that already uses a point, such as the usual setting for Mexico, the written text is the same as before.

I considered putting the XML attribute straight on the decimals and dropping the text twins. The serializer would then handle both directions by itself, but it would write 1500 as "1500", not "1500.00", so the two-decimal form would be lost. It would also take away public properties that other code may touch. Keeping the twins and making their setters work is the smaller and safer step.

The conversion is the same for four properties, so I put it in two private static methods of Totales, one for writing and one for reading, and let each getter and setter be a single call. Private static members take no part in XML serialization, and without a DataMember mark they stay out of the data contract too, so the shape of the class in both formats is untouched.

Parsing needs some care over which forms to accept. The default styles of decimal parsing allow group separators, and under the invariant culture that would turn "1500,50" into 150050, which is far worse than a zero. I therefore allow only a leading sign, a decimal point and surrounding white space. "1500,50", "1,500.50" and "1E3" are all refused. A value with more than two decimals, such as "10.125", is kept in full in the decimal, and only the written text is rounded to two places.

For text that does not parse, I raise a FormatException that names the attribute and quotes the value. Falling back to zero would bring back exactly the silent loss that I want to remove. When this happens during deserialization, XmlSerializer wraps it in its own InvalidOperationException, with mine as the inner exception, so the name of the attribute is still there to be found. An empty attribute is refused as well, since it is no amount. An attribute that is absent never reaches the setter, so that total simply stays at zero as it does now.

There are consequences for callers. A document whose totals were written earlier with a decimal comma used to load with zeros, and now it fails to load; I think that is right, because those zeros were false. Code that assigns one of the STR properties directly used to have no effect and now changes the amount. In particular, a routine that copies every public property could copy the decimal first and then overwrite it with the two-decimal text. I doubt that anything does so, but it still has to be checked.

The class that holds the document exposes Totales as an XML element through an ordinary property, so it needs no change: once the attributes are read properly here, the loaded document carries them. The only other thing required is the import for the globalization types.

Tests should serialize a Totales with four different amounts, read it back and compare each one, so that a setter wired to the wrong decimal shows up. The same round trip should run with the current culture set to one with a decimal comma, checking that the text reads "1500.50". Further cases should pin that "1500,50" and an empty value are refused with the attribute named, that a negative amount is accepted, and that a missing attribute leaves zero.

@@ -6,6 +6,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -90,9 +91,10 @@
         [System.Xml.Serialization.XmlAttributeAttribute("MontoTotOperacion")]
         public string montoTotOperacionSTR {
             get {
-                return this.montoTotOperacion.ToString("0.00");
+                return EscribirImporte(this.montoTotOperacion);
             }
             set {
+                this.montoTotOperacion = LeerImporte("MontoTotOperacion", value);
             }
         }
         
@@ -103,9 +105,10 @@
         [System.Xml.Serialization.XmlAttributeAttribute("MontoTotGrav")]
         public string montoTotGravSTR {
             get {
-                return this.montoTotGrav.ToString("0.00");
+                return EscribirImporte(this.montoTotGrav);
             }
             set {
+                this.montoTotGrav = LeerImporte("MontoTotGrav", value);
             }
         }
         
@@ -116,9 +119,10 @@
         [System.Xml.Serialization.XmlAttributeAttribute("MontoTotExent")]
         public string montoTotExentSTR {
             get {
-                return this.montoTotExent.ToString("0.00");
+                return EscribirImporte(this.montoTotExent);
             }
             set {
+                this.montoTotExent = LeerImporte("MontoTotExent", value);
             }
         }
         
@@ -129,10 +133,44 @@
         [System.Xml.Serialization.XmlAttributeAttribute("MontoTotRet")]
         public string montoTotRetSTR {
             get {
-                return this.montoTotRet.ToString("0.00");
+                return EscribirImporte(this.montoTotRet);
             }
             set {
+                this.montoTotRet = LeerImporte("MontoTotRet", value);
             }
+        }
+
+        // Sin separador de miles: "1500,50" no debe leerse como 150050.
+        private const NumberStyles EstiloImporte =
+            NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Escribe un importe con dos decimales y punto decimal,
+        /// sin depender de la cultura del equipo.
+        /// </summary>
+        private static string EscribirImporte(decimal importe)
+        {
+            return importe.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lee el importe de un atributo del XML, siempre con punto decimal.
+        /// </summary>
+        /// <param name="atributo">Nombre del atributo, para el mensaje de error.</param>
+        /// <param name="valor">Texto del atributo.</param>
+        /// <exception cref="FormatException">El texto no es un importe.</exception>
+        private static decimal LeerImporte(string atributo, string valor)
+        {
+            decimal importe;
+            if (!decimal.TryParse(valor, EstiloImporte, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException(
+                    "El atributo " + atributo + " no contiene un importe correcto: '" + valor + "'.");
+            }
+            return importe;
         }
     }
 }
